The mapping dialog always opens at 900 by 500 with its columns at their starting widths, whatever the user did to it last time. Section and material names can be long, so someone who enlarges the window or widens a column has to do it again on every export or import.

Within one run of the application, the dialog should come back with the size, maximized state and column widths the user left, separately for each kind of mapping. It should still open centred on its owner, and a first showing should look as it does today.

The constructor sets Width to 900 and Height to 500 and leaves the columns as they come in. ShowDialog calls Create for every showing, so each one gets a new window with new column objects. Whatever the user adjusted belongs to the previous window and goes away with it. Nothing in the class carries a layout from one showing to the next.

That matters because this dialog is a working table rather than a message. The user reads names, compares them with choices and goes through the rows, and will probably open it several times in a session while refining a model. Arranging the same table again each time is pure repetition, and the window already holds all the information needed to avoid it.

I keep the layouts in a private static dictionary on the window, keyed by the view model's runtime type. The header comment says Create picks the column set from that same type, so two showings with the same key have the same columns in the same order, and a stored array of widths can be matched by index. One shared layout would not do, because a width meant for a material column could land on an unrelated section column. The title would also work as a key, but it is display text, and the type is what actually decides the columns.

The size needs some care when the window is maximized. Storing the maximized dimensions as Width and Height would leave the user with a huge normal window after restoring it. RestoreBounds gives the normal size in either case, so I store that and a separate flag for the maximized state. A window closed while minimized counts as not maximized, so the dialog never comes back hidden in the taskbar.

RestoreBounds is empty once a window has closed, so the layout has to be read in Closing and not in Closed. The Saved handler calls window.Close(), and the comment beside it says Cancelled closes the window too; both routes pass through Closing, as does the close button in the title bar. I therefore need only one hook. Cancelling also keeps the layout, which seems right to me: it rejects the mapping choices, not the way the table was arranged.

For the columns I store the value and unit of each DataGridLength instead of the struct as it stands. The struct also carries measured desired and display sizes, and for an automatic column those belong to the rows that were shown last time. Rebuilding it from Value and UnitType leaves an automatic column automatic, so it measures itself against the new rows, while a column dragged to a pixel width keeps that width. A star column keeps its share.

Take a user who enlarges the dialog to 1200 by 700, drags the third column to 260 pixels and saves. Today the next dialog for the same view model type opens at 900 by 500 with the third column at its starting width. With the change it opens at 1200 by 700 with that column at 260. If the user had maximized the window from 1200 by 700 before closing, the next one opens maximized and restores to 1200 by 700. A dialog for a view model type that has not been shown yet finds no entry and keeps 900 by 500.

I leave the position out. WindowStartupLocation stays CenterOwner, so the dialog still appears over its owner even if the main window has moved to another monitor in the meantime. I also don't write anything to disk. Settings that outlive the application would need a place to be stored and an answer for screens that have changed since, which is more than this need justifies. A size remembered within one run can still be too large if a monitor is unplugged midway, but the user can resize the window, and the next showing follows that.

The material and cross-section mappers both go through MapperWindow.ShowDialog, and its signature does not change, so they need no adjustment. The dictionary has no lock, because I expect every window to be built and closed on the application's own thread; that is worth confirming in ShowDialog. The stored entries hold only numbers, a flag and a type, so no window or view model is kept alive by them.

A check needs a real window on an STA thread. It should show the dialog for one view model type, resize the window and a column, close it, and confirm that a second showing has the same values while another type still opens at 900 by 500. It should also cover closing while maximized, where the remembered size must be the normal one, and an untouched automatic column, which must still fit itself to longer text the next time.

@@ -4,8 +4,11 @@
  * application's thread. Create picks the column set from the view model's runtime type, and the
  * window binds to the view model and closes on its Saved or Cancelled event. The grid does not
  * sort on a header click; the click goes to the view model's sort command as the column's
- * position.
+ * position. The window size and column widths the user leaves are used again the next time the
+ * same kind of view model is shown, until the application ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +27,25 @@
     public class MapperWindow : Window
     {
         /// <summary>
+        /// The layout the user last left, by view model type. The type also decides the column
+        /// set, so the stored widths always match the columns by index.
+        /// </summary>
+        private static readonly Dictionary<Type, WindowLayout> Layouts = new Dictionary<Type, WindowLayout>();
+
+        private readonly DataGridColumn[] _columns;
+
+        /// <summary>
+        /// What is kept of a closed window; Width and Height are the size when not maximized.
+        /// </summary>
+        private sealed class WindowLayout
+        {
+            public double Width;
+            public double Height;
+            public bool IsMaximized;
+            public DataGridLength[] ColumnWidths;
+        }
+
+        /// <summary>
         /// Private: windows come only from Create, which supplies the row collection path and the
         /// columns for each view model kind.
         /// </summary>
@@ -32,6 +54,7 @@
             Title = title;
             Width = 900;
             Height = 500;
+            _columns = columns;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             var grid = ViewParts.Grid(rowsPath);
@@ -65,6 +88,44 @@
         }
 
         /// <summary>
+        /// Applies the layout left by the last window for this view model type; without one the
+        /// constructor's size and the columns' own widths stay.
+        /// </summary>
+        private void RestoreLayout(Type viewModelType)
+        {
+            WindowLayout layout;
+            if (!Layouts.TryGetValue(viewModelType, out layout))
+            {
+                return;
+            }
+
+            Width = layout.Width;
+            Height = layout.Height;
+            WindowState = layout.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+            for (var i = 0; i < _columns.Length; i++)
+            {
+                _columns[i].Width = layout.ColumnWidths[i];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current layout. Must run before the window has closed, because RestoreBounds
+        /// is empty afterwards.
+        /// </summary>
+        private void RememberLayout(Type viewModelType)
+        {
+            // Only value and unit are kept, not the measured sizes, so an automatic column still
+            // fits itself to the rows of the next window.
+            Layouts[viewModelType] = new WindowLayout
+            {
+                Width = RestoreBounds.Width,
+                Height = RestoreBounds.Height,
+                IsMaximized = WindowState == WindowState.Maximized,
+                ColumnWidths = Array.ConvertAll(_columns, column => new DataGridLength(column.Width.Value, column.Width.UnitType))
+            };
+        }
+
+        /// <summary>
         /// Shows the dialog when the view model needs it (it applies its mappings itself
         /// otherwise). Without a running WPF application, or in the unit-test flow, nothing is
         /// shown and unmapped rows stay as they are.
@@ -89,6 +150,8 @@
                 var window = Create(viewModel, viewModel.Title, viewModel.SortCommand);
                 window.DataContext = viewModel;
                 window.Owner = application.MainWindow;
+                window.RestoreLayout(viewModel.GetType());
+                window.Closing += (sender, args) => window.RememberLayout(viewModel.GetType());
                 // The view model controls closing: the window closes when it raises Saved or
                 // Cancelled.
                 viewModel.Saved += (sender, args) => window.Close();
